A grid column with profiles switched on produces one separate profile solid for every field border. Where borders meet end to end, the mullion is therefore chopped into short pieces with a seam at each joint, and a border that occurs twice yields two coincident solids. Borders at the same position that touch or overlap should give one continuous profile solid, while a real gap between borders must stay open. Profile shape, scale, offsets and the rule about which column owns a shared border should stay as they are. Fewer, unbroken solids are expected as the result.

The profile part of ConstructSolidGeometry loops over fieldArray.FieldBorders and treats each line in isolation. For every line that passes the shared-border check it fetches a fresh polygon from ProfileV, scales and rotates it, moves it to line.p1 and sweeps it along y by line.Length. Each pass ends with its own Solid going into solids. Nothing compares one line with the next, so two lines that form a single straight edge still end up as two bodies.

That is a poor model of what the profile stands for. A vertical profile beside a column is normally one bar, not a stack of offcuts. With one solid per border, every joint has two end faces lying on top of each other, and these can show up as a line in the view. Anything that later reads the solids probably also sees several short bars where there is one long one. If the same stretch of border occurs twice, the loop places two identical solids in the same space.

A concrete case makes this plain. Take a column without a parent grid, with one border starting at (0, 0, 0) with Length 1 and another starting at (0, 1, 0) with Length 1.5. Today the loop makes two solids, the first swept by 1 from y = 0 and the second swept by 1.5 from y = 1. With the borders joined first, there is one run with Start (0, 0, 0) and Length 2.5, and therefore one solid. The scale, the rotation and the shift by ProfileOffset apply to that one polygon exactly as they did to each of the two.

The simplest alternative would be to sweep along the two outer lines in fieldArray.BorderLines. I reject it because those lines probably span the whole array, and a profile would then run straight across places where no field border exists. The loop uses FieldBorders today, so the gaps between those borders carry meaning. Joining the borders themselves keeps that information and removes only the artificial joints.

Another option is to keep the loop and unite the finished solids with a boolean operation. That is heavier, and coincident end faces are an awkward input for such operations. The joining problem is really one-dimensional, because every profile is swept along y. It can be settled with a few comparisons before any geometry is made.

The range I join is the one that the sweep really covers, namely from the y of line.p1 up to that value plus line.Length. I deliberately do not look at the other end point of the line. The present code never consults it in this loop, so using p1 and Length means that a border that touches nothing else keeps the extent it has today, apart from rounding in the last digit. A run also remembers x and z, and two borders can only join when both agree.

Borders need not arrive sorted by height, so joining only neighbours in the list is not enough. GetProfileRuns therefore offers each border to all runs collected so far. When one of them touches it, that run is extended, and then any later run that touches the extended one is absorbed too. Suppose the ranges arrive as 0 to 1, then 2 to 3, then 1 to 2, all at the same x and z. The first two stay apart until the third arrives, bridges them and leaves a single run from 0 to 3. If the third never arrives, two runs remain and the gap from 1 to 2 stays open.

One backward pass over the later runs is sufficient. Before the new border arrives, the collected runs do not touch each other, so any run that touches the extended one must do so through the new border. Going backwards also keeps RemoveAt safe while I iterate. The joined run keeps the place of its earliest member in the list, so solids still come out in the order in which each stretch first appears.

Touching needs a tolerance, because border coordinates are probably sums of field heights and will not always match exactly. The shared-border check already uses 0.00001 for comparing x values, and the same figure fits here. I give it a name, BorderTolerance, and use it both in that check and in the run comparison, so that the two notions of the same position cannot drift apart. The resize test on widthDiff is a question about widths rather than borders, so it has no part in this.

The check on shared borders has to run before the joining, not after it. It skips a border on the x of the first border line when there is a grid and this column is not grid.Columns[0]. I move that condition unchanged into GetProfileRuns, together with its comment. A skipped border then never enters a run, and a column without a grid still gets profiles on both sides, as it does now.

The run itself is a small private nested class, ProfileRun, with Start and Length to replace line.p1 and line.Length in the loop. I could build Line3 values instead, but the extending and comparing would then be spread over the calling code. The class lives only while the solids are being constructed and is never held in a field. The serialized state of the element is therefore unaffected, even though the element itself is serializable.

Degenerate input deserves a moment. A border of zero length that touches a run is absorbed without altering the run by more than the tolerance, which spares a sweep with a zero vector. A zero-length border that touches nothing still forms its own run and is swept as it is today; I see no reason to invent a new rule for it. With no borders at all the list of runs is empty and the loop does nothing.

The visible consequence is that a column can now contribute fewer solids than before. Any code that assumes one profile solid per field border would notice this, and it is worth checking that none does, although such an assumption would be fragile. I do not add a switch for the old behaviour, because the properties come from another class and separate pieces are not something a user is likely to ask for. The header comment describes the profiles, so it should also say that each unbroken stretch gets one solid.

Tests should pin down the number and extent of the profile solids. Two stacked borders must give one solid of the summed length, and the same two with a clear gap must give two. The out-of-order case with the ranges 0 to 1, 2 to 3 and 1 to 2 must give one solid, which guards the bridging step. A duplicated border must give one solid, and borders at different x values must never join. Finally, a second column in a grid must still leave its left border without a profile, while the first column fits both sides.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D marker for one column of a parent grid's field array, adds optional swept profile
- * solids along the field borders, and adjusts the grid when the column's width or IgnoreOpenings
+ * solids along the field borders (one solid for each unbroken stretch of border), and adjusts the
+ * grid when the column's width or IgnoreOpenings
  * setting changes. Applying data takes two steps. OnApplyingData runs before the new properties
  * replace Props and stores the width difference and whether a resize is needed. OnAppliedData then
  * uses those fields either to re-dimension the cross grid through the grid properties or to
@@ -8,6 +9,7 @@
  * visualization materials on construction, and it is put back into slot 0 after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torvolio.CaltaRa.Elements.Grids;
 using Torvolio.CaltaRa.Elements.Surfaces;
@@ -46,6 +48,11 @@
         /// </summary>
         bool needsResize;
 
+        /// <summary>
+        /// Border coordinates that differ by less than this count as the same position.
+        /// </summary>
+        const double BorderTolerance = 0.00001;
+
         public BaseGridColumnElement(Torvolio.CyCore.Document doc, BasePropertiesCollList props, 
             GridOrientation orientation, GridColumnBase column): 
             base(doc, props, orientation, column) {
@@ -137,28 +144,22 @@
             // Profiles are built only when a profile file is named, CreateProfiles is on and
             // ProfileV is loaded.
             if (!string.IsNullOrEmpty(properties?.ProfileFileV) && properties.CreateProfiles && ProfileV != null) {
-                foreach (var line in fieldArray.FieldBorders) {
-                    // A border lying on the x of the first border line (within 1e-5) gets a
-                    // profile only from the grid's first column, or when there is no grid.
-                    if (Math.Abs(line.p1.x - fieldArray.BorderLines[0].p1.x) < 0.00001 && 
-                        grid != null &&
-                        grid.Columns[0] != this) {
-                        continue;
-                    }
+                // Borders that meet end to end share one solid, so no seam is left between them.
+                foreach (var run in GetProfileRuns(grid)) {
                     var poly = ProfileV.GetPoly3(true, unchecked((Util.WindingRule)(-1)));
                     // The profile is scaled, turned 90 degrees about x around its center, moved to
-                    // the border start, raised by its FlatWidth, and then shifted by ProfileOffset
-                    // plus the grid offset on z.
+                    // the start of the run, raised by its FlatWidth, and then shifted by
+                    // ProfileOffset plus the grid offset on z.
                     poly.Scale(properties.ProfileScale.x, properties.ProfileScale.y, properties.ProfileScale.z);
                     poly.Rotate(poly.GetCenter(), Vector3.unitX, Math.PI / 2);
-                    poly.Translate(line.p1);
+                    poly.Translate(run.Start);
                     poly.Translate(0, 0, poly.FlatWidth);
                     poly.Translate(properties.ProfileOffset.x, properties.ProfileOffset.y, properties.ProfileOffset.z + offset);
 
                     solid = new Solid();
                         
-                    // Each profile is swept along y by the border's length.
-                    solid.Sweep(poly, new Vector3(0, line.Length, 0), 1, 1, 1);
+                    // Each profile is swept along y by the length of the whole run.
+                    solid.Sweep(poly, new Vector3(0, run.Length, 0), 1, 1, 1);
                     solid.Transform(grid == null ? fieldArray.Parent.Transformation.Matrix : grid.Transformation.Matrix);
                     solids.Add(solid);
                 }
@@ -166,6 +167,48 @@
         }
 
 
+
+        /// <summary>
+        /// Collects the stretches of field border that this column fits with a profile. Borders at
+        /// the same x and z that touch or overlap along y are joined into one run, while a gap
+        /// between them leaves two separate runs.
+        /// </summary>
+        List<ProfileRun> GetProfileRuns(BaseGridElement grid) {
+            var runs = new List<ProfileRun>();
+            foreach (var line in fieldArray.FieldBorders) {
+                // A border lying on the x of the first border line (within BorderTolerance) gets a
+                // profile only from the grid's first column, or when there is no grid.
+                if (Math.Abs(line.p1.x - fieldArray.BorderLines[0].p1.x) < BorderTolerance &&
+                    grid != null &&
+                    grid.Columns[0] != this) {
+                    continue;
+                }
+                AddBorderToRuns(runs, new ProfileRun(line.p1, line.Length));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Extends the first run that the border touches, or starts a new run when there is none.
+        /// The borders may come in any order along y.
+        /// </summary>
+        static void AddBorderToRuns(List<ProfileRun> runs, ProfileRun border) {
+            var index = runs.FindIndex(run => run.Touches(border));
+            if (index < 0) {
+                runs.Add(border);
+                return;
+            }
+
+            var joined = runs[index];
+            joined.Include(border);
+            // The border may have closed the gap to other runs, which are then absorbed as well.
+            for (var i = runs.Count - 1; i > index; i--) {
+                if (runs[i].Touches(joined)) {
+                    joined.Include(runs[i]);
+                    runs.RemoveAt(i);
+                }
+            }
+        }
 
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs) {
             base.OnAppliedData(eventArgs);
@@ -250,6 +293,51 @@
             }
         }
 
+        #region Profile Run
+        /// <summary>
+        /// An unbroken stretch of field border along y that carries a single profile solid. It is
+        /// used only while the solids are constructed and is never stored with the element.
+        /// </summary>
+        sealed class ProfileRun {
+            readonly double x;
+            readonly double z;
+            double yMin;
+            double yMax;
+
+            public ProfileRun(Vector3 start, double length) {
+                x = start.x;
+                z = start.z;
+                yMin = start.y;
+                yMax = start.y + length;
+            }
+
+            /// <summary>
+            /// The lower end of the run, where the profile is placed before it is swept.
+            /// </summary>
+            public Vector3 Start => new Vector3(x, yMin, z);
+
+            public double Length => yMax - yMin;
+
+            /// <summary>
+            /// True when both runs share x and z and no gap along y lies between them.
+            /// </summary>
+            public bool Touches(ProfileRun other) {
+                return Math.Abs(x - other.x) < BorderTolerance &&
+                    Math.Abs(z - other.z) < BorderTolerance &&
+                    other.yMin < yMax + BorderTolerance &&
+                    yMin < other.yMax + BorderTolerance;
+            }
+
+            /// <summary>
+            /// Extends this run along y so that it also covers the other one.
+            /// </summary>
+            public void Include(ProfileRun other) {
+                yMin = Math.Min(yMin, other.yMin);
+                yMax = Math.Max(yMax, other.yMax);
+            }
+        }
+        #endregion
+
         #region Deserialization Finished
 
         public override void OnDeserializationFinished() {
